The pause-menu tests only cover a save loaded in the same place it was made: level into level, lobby into lobby, ruin into ruin. Nothing checks that loading a lobby save from inside a ruin returns Pilo to the lobby at the saved spot. Nothing checks that a ruin save loaded from the lobby reopens that ruin. The basic escape toggle is also untested: the menu should open and close, and the game should pause and resume with it. Cover these paths, and check that the game is unpaused after the lobby button and after a lobby load.

Right now the fixture has two facts. The first enters a ruin through `portals[0].LoadScene()` and starts a finale countdown with `OpenFinaleTimer(2f, hubLevelA)`. It then opens the menu with escape and presses "LobbyButton". It checks that the level map is back, `gm.inHub && !gm.inHubLevel` holds, and `settings` and `timer` are both inactive. The second fact saves and loads three times, and each time it loads in the same place it saved: the first prehub level, the lobby, and then the ruin. Only the ruin case asserts `gm.paused` afterwards.

That leaves a real gap in what "load game" is meant to do. The second test's own name says loading goes back to the saved level or the saved place in the lobby. Yet no case ever loads from somewhere other than where the save was made. A load from a ruin that only restored a position would pass everything here. So would a lobby load that forgot to hide `level`. The interesting transitions are ruin-to-lobby and lobby-to-ruin, because they cross scene boundaries. Neither one is exercised.

The pause state is also checked unevenly. After "LobbyButton" the first test asserts the menu and the timer are gone, but not that `gm.paused` is false. If the game stayed paused after leaving a ruin this way, Pilo would be stuck in the lobby and the test would stay green. The lobby load in the second test has the same gap. I want to sharpen those two existing assertions. I'll fold `gm.paused` into the `Assert.False(... || ...)` lines already there, in the same style the ruin case uses. I'll also assert `gm.paused` is true right after the menu opens in the first test, so the later check has a state to compare against.

The escape key itself deserves its own small fact. Every test opens the menu with `Tap("<Keyboard>/escape")`, but none closes it that way. Closing always happens through a button or a load. I'll add `EscapeOpensAndClosesThePauseMenu`. In the lobby, one tap should give `settings` active and `gm.paused` true, and a second tap should clear both. Then in a ruin, after `portals[0].LoadScene()` and `Frames(0.6f)`, the menu should open with "LobbyButton" showing. A second tap closes it, and the player should still be in the ruin: `gm.inHubLevel && level.activeSelf`. The new cross-load test leans on this toggle, so it should be pinned separately. That way a failure points at the right cause.

For the cross-scene loads I'll add `LoadGameCrossesBetweenTheLobbyAndARuin`, not extend the existing load test. That test already reads as a sequence of same-place round trips, and mixing in crossings would blur what each block proves. The new fact first goes to the lobby and moves `plm` to a fixed spot, `(-1.2, 0.4, 0)`. It saves, closes the menu with escape, and enters `portals[0]`. From inside the ruin it loads. I expect `gm.inHub && !gm.inHubLevel`, `levelMap` shown and `level` hidden, `plm` near the saved spot, and neither menu nor pause left over. I use a different position from the existing test's `(1.5, -0.3, 0)`. That way a stale save from elsewhere could not satisfy it by accident.

Here is how that first load behaves under the present tests and under the new one. Today the same sequence never runs, so any result passes. Under the new lines, suppose the save records the lobby but the load only restores `plm.transform.position` while still in the ruin. Then `gm.inHubLevel` stays true and the `Assert.True(gm.inHub && !gm.inHubLevel)` line fails. Or suppose the load switches to the lobby but drops the position. Then `Near` fails, because `plm` would sit at the portal it came back through, not at `(-1.2, 0.4, 0)`.

The second half goes the other way. It re-enters `portals[0]` and saves there. It returns to the lobby through "LobbyButton", which the first test already shows works and waits `Frames(1f)` for, and then loads. The expected outcome matches the existing ruin assertion: `gm.inHubLevel && level.activeSelf && gm.currentLevelSO == hubLevelA`, with the menu closed and the game unpaused. I wait `Frames(0.5f)` after that load, the same as the existing ruin reload. For the ruin-to-lobby load I wait `Frames(1f)`, matching the lobby button's return. Those are the delays these transitions already get elsewhere in the fixture.

A few edge points need care. Saving leaves the menu open, since the existing tests press "LoadButton" straight after "SaveButton" without reopening it. So in the lobby half I explicitly tap escape before entering the portal, and the toggle fact covers that tap. In the ruin half I don't close the menu before "LobbyButton", because that button closes it itself. Both facts end with `NoExceptions()`, like the others, so a load that throws partway would still be caught even if the state happened to look right.

Last, the class comment lists what the fixture covers, and it will go out of date. I'll extend it to mention opening and closing with escape, the game pausing meanwhile, and loads that cross between the lobby and a ruin. Nothing already asserted is loosened. The two changed assertion lines only gain an extra `|| gm.paused` term, so they are strictly stronger than before.

@@ -3,7 +3,8 @@
 
 namespace Game.Tests
 {
-    // The pause menu in the game scene of StateGame: back to the lobby (a finale countdown stops), load game (level, lobby, ruin).
+    // The pause menu in the game scene of StateGame: opening and closing with escape (the game pauses meanwhile),
+    // back to the lobby (a finale countdown stops), load game (level, lobby, ruin, and between the lobby and a ruin).
     public class MenuPauseTests : StateGame
     {
         static void Tap(string control) { Host.Press(control); Frames(); Host.Release(control); Frames(); }
@@ -20,12 +21,13 @@
             Tap("<Keyboard>/escape");
             Assert.True(settings.gameObject.activeSelf);
             Assert.True(Get<GameObject>(settings, "LobbyButton").activeSelf);
+            Assert.True(gm.paused);
 
             PauseButton("LobbyButton").onClick.Invoke();
             Frames(1f);
             Assert.True(levelMap.activeSelf && !level.activeSelf);
             Assert.True(gm.inHub && !gm.inHubLevel);
-            Assert.False(settings.gameObject.activeSelf || timer.activeSelf);
+            Assert.False(settings.gameObject.activeSelf || timer.activeSelf || gm.paused);
             Frames(1.5f);
             Assert.True(levelMap.activeSelf && !level.activeSelf);
             Tap("<Keyboard>/escape"); // in the lobby there is no lobby button
@@ -61,7 +63,7 @@
             Frames(0.1f);
             Near(new Vector3(1.5f, -0.3f, 0), plm.transform.position);
             Assert.Empty(plm.collidingPortals);
-            Assert.False(timer.activeSelf || settings.gameObject.activeSelf);
+            Assert.False(timer.activeSelf || settings.gameObject.activeSelf || gm.paused);
             Assert.True(gm.inHub && levelMap.activeSelf);
 
             // In a ruin the save reopens that ruin and the menu closes, the portal let go as in the lobby.
@@ -77,5 +79,67 @@
             Assert.False(settings.gameObject.activeSelf || gm.paused);
             NoExceptions();
         }
+
+        [Fact]
+        public void EscapeOpensAndClosesThePauseMenu()
+        {
+            BuildGame();
+            ToLobby();
+            Frames(0.5f);
+            Tap("<Keyboard>/escape");
+            Assert.True(settings.gameObject.activeSelf && gm.paused);
+            Tap("<Keyboard>/escape");
+            Assert.False(settings.gameObject.activeSelf || gm.paused);
+
+            // In a ruin the same, and closing the menu leaves Pilo in the ruin.
+            portals[0].LoadScene();
+            Frames(0.6f);
+            Tap("<Keyboard>/escape");
+            Assert.True(settings.gameObject.activeSelf && gm.paused);
+            Assert.True(Get<GameObject>(settings, "LobbyButton").activeSelf);
+            Tap("<Keyboard>/escape");
+            Assert.False(settings.gameObject.activeSelf || gm.paused);
+            Assert.True(gm.inHubLevel && level.activeSelf);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void LoadGameCrossesBetweenTheLobbyAndARuin()
+        {
+            BuildGame();
+            ToLobby();
+            Frames(0.5f);
+
+            // A save made in the lobby and loaded in a ruin brings Pilo back to the lobby, at the saved place.
+            plm.transform.position = new Vector3(-1.2f, 0.4f, 0);
+            Tap("<Keyboard>/escape");
+            PauseButton("SaveButton").onClick.Invoke();
+            Tap("<Keyboard>/escape");
+            portals[0].LoadScene();
+            Frames(0.6f);
+            Assert.True(gm.inHubLevel && level.activeSelf);
+            Tap("<Keyboard>/escape");
+            PauseButton("LoadButton").onClick.Invoke();
+            Frames(1f);
+            Assert.True(gm.inHub && !gm.inHubLevel);
+            Assert.True(levelMap.activeSelf && !level.activeSelf);
+            Near(new Vector3(-1.2f, 0.4f, 0), plm.transform.position);
+            Assert.False(settings.gameObject.activeSelf || gm.paused);
+
+            // A save made in a ruin and loaded in the lobby reopens that ruin.
+            portals[0].LoadScene();
+            Frames(0.6f);
+            Tap("<Keyboard>/escape");
+            PauseButton("SaveButton").onClick.Invoke();
+            PauseButton("LobbyButton").onClick.Invoke();
+            Frames(1f);
+            Assert.True(gm.inHub && !gm.inHubLevel);
+            Tap("<Keyboard>/escape");
+            PauseButton("LoadButton").onClick.Invoke();
+            Frames(0.5f);
+            Assert.True(gm.inHubLevel && level.activeSelf && gm.currentLevelSO == hubLevelA);
+            Assert.False(settings.gameObject.activeSelf || gm.paused);
+            NoExceptions();
+        }
     }
 }
